In the weekly ranking popup, a list whose request fails shows the not-ready message and keeps it until the popup is closed, because that list is never asked for again. One short network drop therefore costs the player that ranking. Going back to such a list should ask the server again, with the old message cleared while it waits. Lists that loaded properly should not be requested twice.

The popup keeps one isInited flag per rank type, and initList returns early when the flag for p_type is set. The comment on the array says the flag is set before the reply arrives, so a failed type is not requested again while the popup lives. The two branches at the end of the callback confirm it: both write STRING_CHALLENGE_NOT_READY into the msg object, and neither touches the flag. A passing network error therefore looks the same as a ranking that really is not ready, and the only way out is probably to reopen the popup.

Setting the flag early is still right, because it stops a second request for the same type while the first is pending. Moving it to the success path would lose that protection, so I leave it where it is and clear it when the outcome is bad. Both bad outcomes count: the request failing outright, and a reply that arrives but lands in the inner else, which I read as the server refusing it. I don't want an automatic resend from the callback, since a server that stays down would then be asked in a loop. Tying the retry to the player opening the list again limits it to one request per visit.

Take rankType 2 with a failed request. Today isInited[2] stays true, so a later initList(2) shows the object, returns at once and leaves the old message up. With the change the callback sets isInited[2] to false, and the next initList(2) passes the check, clears the message and goes on to raise loadingBlock for a new request. If type 0 loaded normally, its flag is still true and initList(0) returns early exactly as it does now.

The message needs care too. Once a retry is possible, a good reply could put rows on a list that still says it is not ready. I clear the text in initList just before the request goes out, so it is also gone during the wait. This runs on the first request as well, which is harmless if the msg object starts out empty, as it probably does. The failed branch goes on hiding the player's own row; the refused branch does not hide it today, and I keep that difference. Both branches share the message and the flag reset, so those belong in one small method.

The callback works on the current rankType, not on the type that was requested. loadingBlock probably keeps the tabs out of reach while a request is pending, but that has to be checked in the scene, because otherwise the wrong flag could be cleared. A test should pin down that a failed type is requested again on the next initList, that a refused reply behaves the same way, that a loaded type is not requested twice, and that the message is empty after a successful retry.

@@ -1,7 +1,7 @@
 /*
  * Shows weekly ranking lists in a popup, with four lists picked by two tab groups: the first tab
  * group chooses types 0-1 or 2-3, and the second adds 0 or 1. setRankList maps the tabs to
- * rankType, and initList shows that list's object and, only the first time for that type, queues a
+ * rankType, and initList shows that list's object and, unless that type is loaded or pending, queues a
  * /WeeklyRankInfo request. The callback builds the rows, the player's own row and the reset time
  * for whatever rankType is current when it runs. FixedUpdate counts down to the reset time of the
  * current pair, and onScroll wakes the rows in view.
@@ -30,8 +30,9 @@
 	private float oneItemDis = 85.0f;
 	public GameObject[] rankObjs;
 	/// <summary>
-	/// Set before the reply arrives, so a type whose request fails is not requested again while
-	/// this popup lives.
+	/// Set before the reply arrives, so a type is not requested twice while its reply is pending
+	/// or once its list is loaded. Cleared again when the request fails or the reply is refused,
+	/// so that opening the type once more sends a new request.
 	/// </summary>
 	private bool[] isInited = new bool[4];
 	public Transform[] topMasks;
@@ -105,6 +106,9 @@
 		if (isInited [p_type]) {
 			return;
 		}
+
+		// A message left by an earlier failure must not stay over the new request or its rows.
+		setRankMsg (p_type, "");
 
 		// The block stays up until the callback hides it.
 		loadingBlock.SetActive (true);
@@ -273,15 +277,33 @@
 			}else{
 
 
-				(rankObjs[rankType].transform.Find("msg").gameObject).GetComponent<SysFontText>().Text = StringPack.STRING_CHALLENGE_NOT_READY;
+				onRankListFailed();
 			}
 			
 		}else{
 			// The request failed, so the own row is hidden and the not-ready message is shown.
 			myRanks[rankType].gameObject.SetActive(false);
-			(rankObjs[rankType].transform.Find("msg").gameObject).GetComponent<SysFontText>().Text = StringPack.STRING_CHALLENGE_NOT_READY;
-		}
-
+			onRankListFailed();
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the not-ready message for the current type and lets its list be requested again the
+	/// next time it is opened.
+	/// </summary>
+	private void onRankListFailed(){
+
+		setRankMsg (rankType, StringPack.STRING_CHALLENGE_NOT_READY);
+		isInited [rankType] = false;
+	}
+
+	/// <summary>
+	/// Writes the message of one type's list; an empty text clears it.
+	/// </summary>
+	private void setRankMsg(int p_type, string p_msg){
+
+		(rankObjs[p_type].transform.Find("msg").gameObject).GetComponent<SysFontText>().Text = p_msg;
 	}
 
 }
